When a gauge minimum verification fails, the message names only the comparison operator. A tester cannot tell which minimum was expected or which one the gauge really had without rerunning the step. The failure message should also state both values, so a failed run explains itself.

Today FailureMessage formats just two things, the literal "RadGauge" and CompareType. Verify, however, holds both numbers as locals: currentValue, the expected minimum resolved through BindData, and recordedValue, the live one from the data store. They go into GenerateVerificationResult and are then lost to the message. With an operator shown as X, an expected minimum of 0 and a live minimum of 10, the text is "RadGauge: gauge min value by operator 'X' verification failed!", and it reads exactly the same if the live minimum is 25.

I want Verify to remember the two numbers and FailureMessage to append them. Formatting the GaugeMinValue property would be shorter, but it could mislead: the comparison uses what BindData returns, which probably differs from the property when the step is data bound, and the property says nothing about the live gauge. The base class probably reads FailureMessage from within GenerateVerificationResult, so the numbers have to be stored before that call. Storing them there also works if the message is read later.

The message may also be asked for before any verification has run. Plain int fields would then claim a minimum of 0, which is a legitimate gauge value, so I make them nullable and keep the present text while they are empty. They are run state and not part of the step, so they carry NonSerialized and no DataMember; saved steps should keep their shape. The quick task that builds the descriptor from an element and an int is unaffected, as is the translator's registration of the type.

With the same inputs, the new text is the present sentence followed by " Expected '0', actual '10'.", and for a live 25 it ends in "actual '25'." Keeping the old sentence as the start helps anyone who matches on it. A test should pin both numbers in the right order, a bound expected value that differs from the property, a second Verify replacing the first pair, and the unchanged text before Verify. The arguments to the comparison stay as they are, so pass and fail outcomes do not move.

@@ -25,6 +25,14 @@
         /// Expected minimum; 0 after the parameterless constructor until set.
         /// </summary>
         private int gaugeMinValue;
+
+        /// <summary>
+        /// Expected and live minimum of the last Verify call; null until it has run.
+        /// </summary>
+        [NonSerialized]
+        private int? lastExpectedMinValue;
+        [NonSerialized]
+        private int? lastActualMinValue;
 
         /// <summary>
         /// Creates an instance of GaugeMinValueDescriptor.
@@ -94,8 +102,15 @@
         {
             get
             {
-                // Names the operator only; neither value appears in the message.
-                return string.Format("{0}: gauge min value by operator '{1}' verification failed!", "RadGauge", this.CompareType);
+                string message = string.Format("{0}: gauge min value by operator '{1}' verification failed!", "RadGauge", this.CompareType);
+
+                // Without a Verify call there are no values to report, only the operator.
+                if (!this.lastExpectedMinValue.HasValue || !this.lastActualMinValue.HasValue)
+                {
+                    return message;
+                }
+
+                return string.Format("{0} Expected '{1}', actual '{2}'.", message, this.lastExpectedMinValue, this.lastActualMinValue);
             }
         }
 
@@ -131,6 +146,10 @@
             // Live minimum stored by ExtractData, compared first.
             int recordedValue = dataStore.GetValue<int>("GaugeMinValue");
 
+            // Kept for FailureMessage; must be set before the result is generated.
+            this.lastExpectedMinValue = currentValue;
+            this.lastActualMinValue = recordedValue;
+
             // method to compare values
             return GenerateVerificationResult(recordedValue, currentValue);
         }
